The two work tests that rewrite the world and pass it to the host with --world delete their temporary world file only after the run returns normally. If writing the file or running the host throws, the file stays in the temp folder, and repeated failing runs pile up copies of the world. The file should be removed however the run ends.

`SheBreaksOnlyRocksAndFertilizerGivesQuality` and `ANodeGivesItsOwnGeodeOrGem` both follow the same sequence. They call `Path.GetTempFileName()`, write the edited world JSON into that file, call `Play.Lines(..., $"--world \"{file}\"")` and then call `File.Delete(file)` on the next line. The delete is an ordinary statement after the run, so it only happens if `File.WriteAllText` and `Play.Lines` both return. `GetTempFileName` creates the file on disk right away. Any exception after that point leaves the file behind. That includes a full disk during the write, or `Play.Lines` throwing because the host process fails or times out, which is probably how it reports a broken run. The comment in the first test says the temp file "is removed once the run is over", and today that is only true of a successful run.

The fix that suits these tests is a try/finally around the write and the run, with `File.Delete(file)` in the finally. I declare `string game;` before the try and assign it with a deconstruction, `(game, _) = Play.Lines(...)`, so the assertions below can still read `game` without moving into the block. I keep the assertions outside the try on purpose. Deleting the file does not depend on them, and keeping them outside leaves the test bodies the same shape as the other tests. I considered making the tests `IDisposable` with a shared temp path. I decided against it because only two of the four tests need a file, and a local try/finally keeps each test self-contained, as the file already does.

The write goes inside the try as well. If `WriteAllText` fails, the empty file that `GetTempFileName` created still gets deleted. `GetTempFileName` stays outside the try, because if it throws there is no file to delete and `file` would be unassigned in the finally. `File.Delete` does not throw when the file is already gone, so the finally is safe even if the host somehow removes the file itself.

For a normal run nothing observable changes. In the rocks test the host still receives the world with the Stone Fence at (24,8), and the same assertions run on the same `game` text: three chunk debris lines, none at (24,8), and the quality-2 parsnip at (10,12). In the node test the backpack line is still expected to read "Wood x12, Parsnip x2, Geode x1, Jade x1". Take a run where `Play.Lines` throws. Today the test fails and a `tmpXXXX.tmp` file holding the whole world stays in the temp folder. With the change the test fails the same way, with the same exception, and the file is gone.

The comment in the rocks test needs updating so it says the file is removed even when the run fails. The node test gets the same structure so both tests behave the same. No assertion is dropped or loosened, and the command strings passed to the host stay exactly as they are.

@@ -52,11 +52,18 @@
             farm.SelectToken("crops[?(@.tile[0]==10 && @.tile[1]==12)]")["fertilizer"] = "(O)369";
             farm.SelectToken("crops[?(@.tile[0]==11 && @.tile[1]==12)]")["fertilizer"] = "(O)465";
             // The edited world is given to the host through --world and the temp file is removed
-            // once the run is over.
+            // once the run is over, even when writing it or running the host throws.
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, world.ToString());
-            var (game, _) = Play.Lines("warp Farm 23 8\nchat !mine_rocks\nwait 8\nchat !harvest_crops\nwait 7", $"--world \"{file}\"");
-            File.Delete(file);
+            string game;
+            try
+            {
+                File.WriteAllText(file, world.ToString());
+                (game, _) = Play.Lines("warp Farm 23 8\nchat !mine_rocks\nwait 8\nchat !harvest_crops\nwait 7", $"--world \"{file}\"");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Equal(3, Regex.Matches(game, @"\[debris\] 6 chunks of kind 14 fly at Farm \(2[5-7],[89]\)").Count);
             Assert.DoesNotContain("fly at Farm (24,8)", game);
             Assert.Contains("[debris] Parsnip x1 quality 2 at Farm (10,12)", game);
@@ -74,9 +81,16 @@
             // can mine.
             world.SelectToken("$.locations[?(@.name=='Farm')]")["objects"] = JArray.FromObject(new[] { new { tile = new[] { 25, 8 }, id = "(O)75" }, new { tile = new[] { 26, 8 }, id = "(O)6" } });
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, world.ToString());
-            var (game, _) = Play.Lines("warp Farm 23 8\nchat !mine_rocks\nwait 5\nshow", $"--world \"{file}\"");
-            File.Delete(file);
+            string game;
+            try
+            {
+                File.WriteAllText(file, world.ToString());
+                (game, _) = Play.Lines("warp Farm 23 8\nchat !mine_rocks\nwait 5\nshow", $"--world \"{file}\"");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Contains("[show] backpack KOA.CompanionBackpack: Wood x12, Parsnip x2, Geode x1, Jade x1", game);
         }
     }
